The character-creation screen accepts whatever is typed as the hero's name and uses it unchanged as the save-file name and the session key. An empty or whitespace-only name, stray spaces, or the invisible padding characters a text component can carry are stored as they are. Characters that cannot appear in a file name make the save fail or put it somewhere the later scenes do not look. Finishing should only go through with a usable, cleaned-up name. Otherwise the player stays on the screen and sees why, and the finish button should reflect whether the current name is acceptable.

Today `fertig` reads the name straight from the TextMeshProUGUI on `CCMenuPlayerNameTextInput` and assigns it to `pi.Name`. That same string is passed to `DataSaver.saveData(pi, pi.Name, "data")`, written with `PlayerPrefs.SetString("currentGameSession", pi.Name)`, and then `SceneManager.LoadScene(3)` runs. Nothing sits between the text field and the file system. Whatever the field holds becomes part of a path, data/<Name>.txt under persistentDataPath, and becomes the key that the following scenes use to find that file again. DMMenu also writes a second file under the same name into "playerStats". So the name is effectively an identifier for everything that comes after this screen.

That causes several concrete problems. If the player presses the finish button without typing, `pi.Name` is empty. The save lands in a file called ".txt", the session key is the empty string, and the game moves on as if nothing were wrong. A trailing space, as in "Thorin ", is kept, so the file is "Thorin .txt". A later character typed as "Thorin" does not find or overwrite it, and the two look identical in any UI. A text component fed by an input field probably ends with an invisible zero-width character, which is also carried into the file name. Characters the platform does not allow in a file name either make the write fail or, with a slash, point into a subfolder that probably does not exist. In every case the scene has already switched by the time anything goes wrong.

What I want is a single gate in `fertig`. It cleans the name, checks it, and if the check fails, saves nothing, leaves PlayerPrefs alone and does not load the next scene. The player then sees a short message on this screen. Because nothing is written on failure, an older save with a good name and the previous session key remain exactly as they were.

The cleaning is deliberately narrow. I trim ordinary whitespace with `Trim()`, then trim the zero-width space and the zero-width no-break space from both ends, then trim whitespace again. The second whitespace pass matters because the invisible character usually sits after a trailing space, and a plain `Trim()` alone stops at the invisible character. Take "Thorin " followed by a zero-width space. The first `Trim()` changes nothing at the end, the second pass strips the zero-width space, and the third leaves "Thorin". I do not touch characters inside the name, so "Anna Lena" stays as typed.

The check runs on the cleaned name and returns either null or the message to show. An empty result gives "Bitte gib einen Namen ein.", which covers an untouched field, a field of spaces and a field holding only the invisible padding. Control characters such as a pasted line break give their own message. Printing them inside a sentence would show nothing useful. Any character found in `Path.GetInvalidFileNameChars()` gives "Der Name darf das Zeichen '…' nicht enthalten." with that character quoted. I use the platform's own list rather than a hand-written blacklist, because the save goes to the local persistentDataPath of the device it runs on, and the platform is the authority on what it accepts. This needs `using System.IO;`, which I add next to the existing usings. UnityEngine defines no `Path` of its own, so there is no clash.

There is another route: sanitise silently by replacing bad characters and filling in a default name when the field is empty. I prefer refusing with a message. A silently altered name would show up in later scenes as something the player never typed. A default name would quietly overwrite whichever earlier hero already has it, since the save overwrites an existing file of the same name. Refusing keeps the player in control and keeps the name in the file identical to what they see.

For feedback I add two optional Inspector fields next to `CCMenuPlayerNameTextInput`. One is a GameObject holding a TextMeshProUGUI for the message. The other is the GameObject of the finish button. Both are optional on purpose. The example scene setup and the menu tests build this component by assigning the existing fields, and they must keep working untouched. When the message object is missing, the gate in `fertig` still refuses, just without a visible explanation. When the button is missing, nothing is toggled. The message object is hidden with `SetActive(false)` instead of being overwritten with an empty text, so its content only ever holds a real message.

For live feedback I add a public `NameGeaendert(string)`, meant to be wired to the input field's value-changed event in the Inspector. It receives the typed string, runs it through the same cleaning and check, shows or hides the message and sets the button's `interactable`. The player sees the problem while typing, not only after pressing the button. `Button` comes from UnityEngine.UI, which the file already imports for `Image`. I pass the event's string rather than rereading the child text component, because the component may not be updated yet at the moment the event fires. `fertig` still reads the component, since that is where the name has always come from. Both paths go through the same cleaning, so the padding character never makes them disagree.

In `Start`, after `SetRace(0)` and `SetKlasse(0)`, I set the initial state once, with the message suppressed. The button starts non-interactable when the field starts empty, but the screen does not greet the player with an error. I only do this when one of the two new fields is assigned. Otherwise there is nothing to update, and a setup that never assigned them should not start reading the name input earlier than it does today.

The comment in `fertig` claiming that the raw text becomes both the file name and the session key turns false, so I rewrite it to say that the cleaned name does. The header comment gets a sentence about the check, and the new fields and helpers get summaries in the style the file already uses. The comment saying an existing save with the same name is overwritten stays true. I am not adding an overwrite warning here; that is a separate decision.

Two inputs show the difference. Take a name field holding just the trailing zero-width character and nothing else. Today `fertig` writes a file named after that invisible character, sets it as the session and loads scene 3. With the gate, the cleaned name is empty, the message "Bitte gib einen Namen ein." becomes visible, and nothing is written or loaded. Now take "Thorin" with the Dwarf race and the Magier class selected. Today and afterwards alike, `pi.Name` is "Thorin", `RaceImageString` is set from the sprite name, the file is saved under "Thorin" and scene 3 loads. The happy path the menu tests pin down is unchanged.

Edge cases I checked: a null text gives a null cleaned name, which `string.IsNullOrEmpty` turns into the empty-name message rather than an exception. A name made only of spaces behaves like an empty one. A name with a colon passes on platforms that allow it and is refused on those that do not, which follows from using the platform list. The race and class paths, including the way `pi.Race` shares the list entry, are untouched.

Tests should cover the following. A name with surrounding spaces and a trailing zero-width character is saved and set as the session in its trimmed form. An empty or whitespace-only name leads to no save, no change of "currentGameSession" and no scene load. A name containing '/' is refused with the quoted-character message. `NameGeaendert` toggles the button's `interactable` for valid and invalid input. And the existing "Thorin"/Dwarf/Magier round trip keeps producing exactly the same saved PlayerInfo.

@@ -3,9 +3,11 @@
  * index, and each change redraws the matching image and text fields. fertig saves the entered
  * name, race and class as a PlayerInfo under the player's name, stores that name in PlayerPrefs as
  * the current session and loads another scene. DMMenu and DMGenManagerScript read that file back
- * by the session name.
+ * by the session name. The name is cleaned and checked first, and a name that cannot serve as a
+ * file name keeps the player on this screen with a message instead.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     public GameObject CCMenuPlayerNameTextInput;
 
     /// <summary>
+    /// Optional text field that shows why the entered name cannot be used yet. Left empty, fertig
+    /// still refuses an unusable name, only without a visible message.
+    /// </summary>
+    public GameObject CCMenuNameFehlerText;
+
+    /// <summary>
+    /// Optional button that calls fertig. It is only interactable while the entered name passes
+    /// the check.
+    /// </summary>
+    public GameObject CCMenuFertigButton;
+
+    /// <summary>
+    /// Invisible characters a text component can carry at the ends of the typed name.
+    /// </summary>
+    private static readonly char[] UnsichtbareZeichen = { '\u200B', '\uFEFF' };
+
+    /// <summary>
     /// Index into CCRaceList. Start calls SetRace(0) and SetKlasse(0), so each list must hold at
     /// least one entry before Start runs.
     /// </summary>
@@ -38,6 +57,21 @@
         SetRace(0);
         SetKlasse(0);
 
+        // The message stays hidden until the player types, but the button already reflects
+        // the name the field starts with.
+        if (CCMenuFertigButton != null || CCMenuNameFehlerText != null)
+        {
+            ShowNameState(CheckPlayerName(ReadPlayerName()), false);
+        }
+    }
+
+    /// <summary>
+    /// Meant for the name input's value-changed event. Runs the same cleaning and check as fertig
+    /// and updates the message and the button while the player types.
+    /// </summary>
+    public void NameGeaendert(string eingabe)
+    {
+        ShowNameState(CheckPlayerName(CleanPlayerName(eingabe)), true);
     }
 
     /// <summary>
@@ -107,10 +141,20 @@
 
     public void fertig()
     {
+        string name = ReadPlayerName();
+        string fehler = CheckPlayerName(name);
+        if (fehler != null)
+        {
+            // Nothing is saved and the scene stays, so an existing save and the current session
+            // key are left as they are.
+            ShowNameState(fehler, true);
+            return;
+        }
+
         PlayerInfo pi = new PlayerInfo();
-        // The name is read from the TextMeshProUGUI on this object, and the same string becomes
-        // both the file name and the session key.
-        pi.Name = CCMenuPlayerNameTextInput.GetComponent<TextMeshProUGUI>().text;
+        // The name is read from the TextMeshProUGUI on this object and cleaned, and the cleaned
+        // string becomes both the file name and the session key.
+        pi.Name = name;
 
         // pi.Race is the list's own CCRace object, so setting RaceImageString also writes it on
         // the list entry. The sprite's name is stored because later scenes match it against
@@ -144,6 +188,77 @@
     {
         CCMenuKlasseText.GetComponent<TextMeshProUGUI>().text = CCKlasseList[i].KlasseName;
         CCMenuKlasseMerkmalText.GetComponent<TextMeshProUGUI>().text = CCKlasseList[i].KlasseMerkmal;
+    }
+
+    //Spielername lesen, säubern und prüfen
+
+    /// <summary>
+    /// Reads the entered name the same way fertig stores it.
+    /// </summary>
+    private string ReadPlayerName()
+    {
+        return CleanPlayerName(CCMenuPlayerNameTextInput.GetComponent<TextMeshProUGUI>().text);
+    }
+
+    /// <summary>
+    /// Removes whitespace and the invisible characters from both ends. Characters inside the
+    /// name stay as typed.
+    /// </summary>
+    private static string CleanPlayerName(string eingabe)
+    {
+        if (eingabe == null)
+        {
+            return null;
+        }
+        return eingabe.Trim().Trim(UnsichtbareZeichen).Trim();
+    }
+
+    /// <summary>
+    /// Returns null when the cleaned name can serve as save-file name and session key, and
+    /// otherwise the message to show the player.
+    /// </summary>
+    private static string CheckPlayerName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Bitte gib einen Namen ein.";
+        }
+
+        char[] verboten = Path.GetInvalidFileNameChars();
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                return "Der Name darf keine Steuerzeichen enthalten.";
+            }
+            if (System.Array.IndexOf(verboten, c) >= 0)
+            {
+                return "Der Name darf das Zeichen '" + c + "' nicht enthalten.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the message and enables the button only for a usable name. Both fields are
+    /// optional and skipped when not set.
+    /// </summary>
+    private void ShowNameState(string fehler, bool zeigeFehler)
+    {
+        if (CCMenuNameFehlerText != null)
+        {
+            bool sichtbar = zeigeFehler && fehler != null;
+            if (sichtbar)
+            {
+                CCMenuNameFehlerText.GetComponent<TextMeshProUGUI>().text = fehler;
+            }
+            CCMenuNameFehlerText.SetActive(sichtbar);
+        }
+
+        if (CCMenuFertigButton != null)
+        {
+            CCMenuFertigButton.GetComponent<Button>().interactable = fehler == null;
+        }
     }
 
 
